The spawn window lets a user choose a faction and then a class, but the class list always holds every race and class pair from all of the faction's squads in one run. For a faction with several races, finding one class means reading past all the others. Add a race choice between faction and class that narrows the class list, starting on an entry that shows everything as today. Narrowing should keep the current class if it is still listed, otherwise take the first one. The remembered class must always match the list, and be empty when no faction is chosen or nothing is listed.

Today the faction handler clears the class combo, walks the faction's squads and their classes, and adds one entry per class, built from the race name and the class name. It then selects index 0. The user has no way to say that only one race is of interest, although the race name is already looked up for every entry. The data needed to narrow the list is therefore at hand, and only the control and the bookkeeping are missing.

The bookkeeping matters more than the control. The class handler passes the faction key and the class index to GetRaceClassDef, which walks all squads again with a counter and returns the definition at which the counter equals the index. That works only while the combo holds every class in exactly that order. As soon as the list is narrowed, position 1 on screen is no longer position 1 in the walk.

A concrete faction shows it. Say the first squad holds Goblin Archer and Goblin Brute, and the second holds Ogre Brute, Goblin Scout and Ogre Thug. The present lines give five entries, and index 3 resolves to Goblin Scout. If I only filtered the combo to ogres, it would hold Ogre Brute and Ogre Thug, and choosing index 1 would make the present walk return Goblin Brute, which is plainly the wrong definition.

I could teach GetRaceClassDef the same race filter, so that both walks skip the same classes. That leaves two loops that have to agree for ever, and a mistake in either one silently yields the wrong class. I prefer one walk that fills the combo and a definition list side by side. The keys list already does this job for factions, so the idea is familiar in this code. GetRaceClassDef then has no purpose left, and since it is private it can give way to ListClasses.

For the race combo I keep a raceNames list beside its items. Its first element is null and belongs to the entry reading All, and the others hold the race names in the order the squads first mention them. Using null rather than comparing with the text All means a race that happened to carry that name would still filter correctly. For the example faction the list is null, Goblin, Ogre, so race index 2 leads to the list Ogre Brute, Ogre Thug, and class index 1 now gives Ogre Thug.

I group by race name rather than by RaceID. The name is what the user reads in both combos, and two entries that look identical in the race list would be confusing. The cost is that two race definitions sharing a name would be treated as one choice. I think that is acceptable, because the class entries for such races already start with the same words today.

Starting on All is what keeps the present behaviour for anyone who ignores the new row. Choosing a faction still lists every class, in squad order and then class order, with the same entry text, and still picks the first one. A default of the first race would hide classes that are offered straight away now, so I rule that out.

The remembered class needs care as well. Today, when the faction index becomes invalid, the handler empties the class combo and returns without touching m_SelectedRace, and the class handler returns early on an invalid index too. A class picked from the former faction can therefore survive with nothing on screen to show for it. Narrowing by race would give more chances for such a mismatch, so the faction handler now resets the field first, and the class handler writes null when its index does not fall inside the listed classes.

When the user changes only the race, throwing the pick away would be annoying. With Ogre Thug picked under All, switching to Ogre should leave Ogre Thug picked, now at index 1 instead of 4. ListClasses looks up the former pick in the new list and falls back to index 0 when it is gone, so switching to Goblin from there picks Goblin Archer. It reads the former pick into a local before it touches the combo, because the combo's event writes the same field.

I do not want to depend on whether the combo raises ItemIndexChanged when an index is set to the value it already has. That would matter when a second faction is chosen while the race combo already stands at 0. So the faction handler calls ListClasses itself after setting the race index, and ListClasses assigns m_SelectedRace directly before setting the class index. If the events do fire, the list is simply built twice with the same result, because the second run finds the first class still picked.

A faction whose squads hold no classes is the remaining odd case. At present the handler sets index 0 on an empty combo. Under the new lines the race combo offers only All, the class list stays empty, m_SelectedRace is null and the class index is set to ListBox.InvalidIndex. Whether the combo also blanks its displayed text at that point depends on the control, and that still has to be checked on screen.

The order of clearing in the faction handler is deliberate. The race combo is emptied before raceNames, so if emptying the items ever raises the index event, the race handler still finds a name for the index it reads. Whatever such an event leaves behind is wiped by the clears that follow, and the reset of m_SelectedRace comes last of all. The check for an invalid faction comes after that, so deselecting always ends in the same empty state.

For the layout, the race row takes the spot directly below the faction row, built the same way as its neighbours, and the class label takes its top from the race label instead of the faction label. The other captions come from Game.Strings, and I know of no entry there for a race caption, so Race and All are plain literals for now. Moving them into the string resources is probably a sensible follow-up, but it does not belong to this file.

A test, or a manual pass if the controls are hard to drive without the game, should pin down the example faction. All must list five classes with Goblin Archer picked, Ogre must list two, and index 1 there must remember Ogre Thug rather than Goblin Brute. Going back to All must keep Ogre Thug at index 4, changing faction must pick that faction's first class, and deselecting the faction must leave both lists empty and the remembered class null.

@@ -2,8 +2,9 @@
  * A window for picking a faction and then one of that faction's race and class pairs, keeping the
  * pick together with a position given at construction. The faction combo box lists every faction
  * definition, and a parallel key list maps each item index back to its dictionary key. Choosing a
- * faction rebuilds the class list by walking the faction's squads and their classes in order.
- * Choosing a class turns that flat index back into a definition by walking the same order again.
+ * faction rebuilds the race list, whose first entry stands for all races. Choosing a race rebuilds
+ * the class list by walking the faction's squads and their classes in order, and a parallel list
+ * maps each class index back to its definition.
  */
 namespace Game.GUI
 {
@@ -70,10 +71,28 @@
 				comboBox.Items.Add(factionEntry.Value.Type.ToString());
 			}
 			raisedPanel.Add(comboBox);
+			Controls.Label raceLabel = new Controls.Label(this.Manager);
+			raceLabel.Init();
+			raceLabel.Left = raceLabel.Margins.Left;
+			raceLabel.Top = label.Top + label.Height + label.Margins.Bottom + raceLabel.Margins.Top;
+			raceLabel.Width = 75;
+			raceLabel.Text = "Race";
+			raisedPanel.Add(raceLabel);
+			Controls.ComboBox raceCombobox = new Controls.ComboBox(this.Manager);
+			raceCombobox.Init();
+			raceCombobox.Margins = new Margins(2);
+			raceCombobox.ReadOnly = true;
+			raceCombobox.Width = 120;
+			raceCombobox.MaxItems = 8;
+			raceCombobox.Top = raceLabel.Top;
+			raceCombobox.Left = raceLabel.Left + raceLabel.Width + raceLabel.Margins.Right + raceCombobox.Margins.Left;
+			raisedPanel.Add(raceCombobox);
+			// Race item i always belongs to raceNames[i]. The null at index 0 stands for all races.
+			var raceNames = new List<string>();
 			Controls.Label label2 = new Controls.Label(this.Manager);
 			label2.Init();
 			label2.Left = label2.Margins.Left;
-			label2.Top = label.Top + label.Height + label.Margins.Bottom + label2.Margins.Top;
+			label2.Top = raceLabel.Top + raceLabel.Height + raceLabel.Margins.Bottom + label2.Margins.Top;
 			label2.Width = 75;
 			label2.Text = global::Game.Strings.UI_Character_Spawn_Class;
 			raisedPanel.Add(label2);
@@ -90,66 +109,98 @@
 
 			comboBox.ItemIndexChanged += delegate (object sender, Controls.EventArgs e)
 			{
-				// Cleared before the index check, so deselecting a faction leaves the class list
-				// empty.
+				// Cleared before the index check, so deselecting a faction leaves both lists empty
+				// and no class picked.
+				raceCombobox.Items.Clear();
+				raceNames.Clear();
 				classCombobox.Items.Clear();
+				m_ListedClasses.Clear();
+				m_SelectedRace = null;
 				if (comboBox.ItemIndex == ListBox.InvalidIndex)
                 {
 					return;
                 }
+				raceNames.Add(null);
+				raceCombobox.Items.Add("All");
 				var fd = factionDefs[keys[comboBox.ItemIndex]];
 				foreach (SquadDef sd in fd.Squads)
                 {
 					foreach (RaceClassDef rcd in sd.Classes)
                     {
-						// Each entry reads as the race name followed by the class name, in squad
-						// order then class order.
-						classCombobox.Items.Add(string.Format("{0} {1}", gameDefs.RaceDef(rcd.RaceID).Name, rcd.Name));
+						// Each race is offered once, in the order the squads first mention it.
+						string raceName = gameDefs.RaceDef(rcd.RaceID).Name;
+						if (!raceNames.Contains(raceName))
+						{
+							raceNames.Add(raceName);
+							raceCombobox.Items.Add(raceName);
+						}
                     }
                 }
-				// Selects the first class of the newly chosen faction.
-				classCombobox.ItemIndex = 0;
+				raceCombobox.ItemIndex = 0;
+				// Called directly too, so the classes are rebuilt even if the race index was
+				// already 0 and its event does not fire.
+				ListClasses(keys[comboBox.ItemIndex], null, classCombobox);
 			};
 
+			raceCombobox.ItemIndexChanged += delegate (object sender, Controls.EventArgs e)
+			{
+				if (raceCombobox.ItemIndex == ListBox.InvalidIndex || comboBox.ItemIndex == ListBox.InvalidIndex)
+				{
+					return;
+				}
+				ListClasses(keys[comboBox.ItemIndex], raceNames[raceCombobox.ItemIndex], classCombobox);
+			};
+
 			classCombobox.ItemIndexChanged += delegate (object sender, Controls.EventArgs e)
 			{
-				// Both indices are needed because the class index only makes sense within the
-				// selected faction.
-				if (classCombobox.ItemIndex == ListBox.InvalidIndex || comboBox.ItemIndex == ListBox.InvalidIndex)
-                {
-					return;
-                }
-				m_SelectedRace = GetRaceClassDef(keys[comboBox.ItemIndex], classCombobox.ItemIndex);
+				// The class index only makes sense within the classes listed at the moment.
+				int index = classCombobox.ItemIndex;
+				bool isListed = index >= 0 && index < m_ListedClasses.Count;
+				m_SelectedRace = isListed ? m_ListedClasses[index] : null;
 			};
 			#endregion
 			GnomanEmpire.Instance.GuiManager.Add(this);
 		}
 
 		/// <summary>
-		/// Counts across all squads as one flat list, in the order the class combo was filled. With
-		/// squads holding 2 and 3 classes, index 3 gives the second class of the second squad. An
-		/// index past the total returns null.
+		/// Fills the class combo with the faction's classes of one race, or with all of them when
+		/// the race name is null. The class picked so far stays picked if it is still listed.
+		/// Otherwise the first listed class is picked, or none if the list is empty.
 		/// </summary>
-		private RaceClassDef GetRaceClassDef(string factionKey, int index)
-        {
-			Dictionary<string, FactionDef> factionDefs = GnomanEmpire.Instance.GameDefs.FactionDefs;
-			FactionDef fd = factionDefs[factionKey];
-			int i = 0;
-			foreach (SquadDef sd in fd.Squads)
+		private void ListClasses(string factionKey, string raceName, Controls.ComboBox classCombobox)
+		{
+			GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
+			// Read before the combo changes, because its event writes the field.
+			RaceClassDef previous = m_SelectedRace;
+			classCombobox.Items.Clear();
+			m_ListedClasses.Clear();
+			foreach (SquadDef sd in gameDefs.FactionDefs[factionKey].Squads)
 			{
 				foreach (RaceClassDef rcd in sd.Classes)
 				{
-					if (i == index)
-						return rcd;
-					i += 1;
+					string classRaceName = gameDefs.RaceDef(rcd.RaceID).Name;
+					if (raceName != null && classRaceName != raceName)
+						continue;
+					// Each entry reads as the race name followed by the class name, in squad
+					// order then class order.
+					m_ListedClasses.Add(rcd);
+					classCombobox.Items.Add(string.Format("{0} {1}", classRaceName, rcd.Name));
 				}
 			}
-			return null;
+			int index = m_ListedClasses.IndexOf(previous);
+			if (index < 0 && m_ListedClasses.Count > 0)
+				index = 0;
+			m_SelectedRace = index < 0 ? null : m_ListedClasses[index];
+			classCombobox.ItemIndex = index < 0 ? ListBox.InvalidIndex : index;
 		}
 
 		private Vector3 m_JobPosition;
 		/// <summary>
-		/// Stays null until a class entry is selected.
+		/// The definitions behind the class combo, so class item i always belongs to entry i.
+		/// </summary>
+		private readonly List<RaceClassDef> m_ListedClasses = new List<RaceClassDef>();
+		/// <summary>
+		/// The picked class, always one of the listed ones. Null while no class is listed.
 		/// </summary>
 		private RaceClassDef m_SelectedRace;
 	}
